The dungeon info panel reads the selected icon's image once, at the moment the info is filled in. If the image is not available by then, the panel shows an empty picture, works out its scale from sizes that may be zero, and never picks the image up later, although a dummy icon is wired to the panel. While the image is missing, the dummy should be visible instead, and the real image should replace it as soon as it becomes available, without reopening the panel. Dungeons whose image is ready must look as they do today.

The icon part of the panel is a single snapshot. It assigns icon.texture to _iconTexture.mainTexture, copies icon.imageHeight and icon.imageWidth into the widget, and derives two ratios from the size of _iconTextureSizeMax. Nothing in that stretch asks whether there is an image at all. Whatever the icon holds at that instant is what the player sees until the info is set again.

That is fine only if every icon has its picture before it can be selected. The panel has no control over that, and image loading on a world map is probably asynchronous. The component also declares a serialized _iconDummy beside the other widgets, which strongly suggests that a stand-in picture is meant to exist. The code that fills in the icon touches only _iconTexture, so the stand-in never takes part in the decision.

Take an icon whose texture is still null and whose two sizes are still 0, with a maximum box of 128 by 128. The present lines assign null as the main texture, ask for a height and width of 0, and then compute 128f / 0f twice. Float division does not throw in C#, so both ratios become positive infinity, and the scale is built from them. If the texture arrives a moment later, nobody reads it.

With the new lines, the same icon fails the readiness check. The main texture is cleared, the dummy widget is enabled, the texture widget is disabled, and the icon is kept in _waitingIcon. No division happens. Suppose the icon then gets a picture 256 wide and 128 high. The next Update finds it ready, and the ordinary sizing code runs with ratios of 1 for the height and 0.5 for the width, exactly the values it would have had if the picture had been there from the start.

I define ready as a texture that is not null and both sizes above zero. Testing the texture alone would leave the infinite ratio possible if the sizes are filled in separately from the texture. Testing the texture first also means the sizes are not read while there is no image, which is the safer order if they happen to be derived from it.

The arrival could instead be signalled by the icon through a callback. That would need a new member on WorldMapUIIconDungeon, plus registration and removal each time the selection changes. This component already has an Update that advances its queue every frame, so a poll there is small and stays within the panel. When there is nothing to wait for, it costs one null comparison per frame.

I also consider holding the open sequence back until the image is loaded, since the queue could carry such a wait. I reject it because the name, the description and the buttons are useful without a picture, and a picture that never loads would leave the queue occupied for good. A missing image should cost the player the image and nothing more, so the wait lives outside the queue.

The position of the poll inside Update matters a little. When one shown dungeon is swapped for another, the new info is applied from the queue after the close tweens and the _waitSec pause. Polling after _taskQ.execute() means that if the swap happens in this frame, the icon being polled is already the new one. The reverse order would still settle correctly, only with a possible extra frame spent on the old icon.

Only one icon can be waited for, because the panel shows only one. Each time the info is set, setIcon either clears _waitingIcon or overwrites it, so a slow image for a previously selected dungeon cannot land on the current one after the swap. Before the swap, while the old frame is leaving, the old icon may still receive its picture. That is harmless, since the old dungeon's picture appears in the old dungeon's frame.

Closing ends the wait. The callback registered on onEndTweenerFinished already marks the panel as not viewed, so it is the natural place to forget the icon as well. During a swap the same callback fires when the old frame is gone, and the 0.125 second pause separates that from the moment the new info is applied, so it should not wipe out the new icon's wait. Opening the panel again evaluates the image afresh in any case.

An icon may also be destroyed while the panel waits for it, for instance when the map is rebuilt. WorldMapUIIconDungeon is probably a Unity component, and then the comparison with null is true for a destroyed instance, so the poll simply stops and the dummy stays up. If it turns out to be a plain class, the comparison is an ordinary null check and still correct for the cleared case.

For switching between the two pictures I toggle the enabled state of the widgets and not the activity of both game objects. The hierarchy in the prefab still has to be checked, and if one widget sits beneath the other, deactivating the parent would hide both. The one exception is that the dummy's object is activated when the dummy is needed, because it may be stored inactive. Hiding it again goes through the widget alone, so it can never take the texture with it.

For callers nothing changes in signature or result. WorldMapUIRightObject passes on what viewInfo and disable return and reads isView, and none of those depends on the image state, so a panel that is still waiting opens and closes like any other. An image that is ready takes the same assignments and the same ratios as before. The one visible difference in that case is that the dummy widget is explicitly switched off, so if the prefab currently leaves it showing behind a partly transparent picture, that backing disappears, and this is worth a look in the editor.

A test should pin four things. An icon with a 256 by 128 image shows the texture widget at once, with the dummy disabled. An icon without an image shows the dummy and then changes to the texture after the image is supplied and Update has run, with no further viewInfo call. An icon with a texture but a zero width keeps the dummy and never yields an infinite scale. Finally, selecting a second dungeon while the first still waits, and then supplying only the first image once the swap is done, must leave the second dungeon's dummy in place.

@@ -5,6 +5,8 @@
  * icon. _isView changes only in the tween-finished callbacks registered in Start, so it shows the
  * last finished animation, not the last request. Calls made while the queue still holds work are
  * refused with false, so only one open, close or swap sequence runs at a time.
+ * While a dungeon's image is not available, the dummy icon stands in for it, and Update polls the
+ * selected icon outside the queue until the image can be shown or the panel has closed.
  */
 using System;
 using UnityEngine;
@@ -29,6 +31,7 @@
 	[SerializeField] private UIButtonCustom			_decideRightButton		= null;
 	[SerializeField] private DungeonInfoView		_dungeonInfoView		= null;
 	[SerializeField] private UIScrollView			_scrollview				= null;
+	// Shown in place of _iconTexture while the selected dungeon's image is not available.
 	[SerializeField] private UISprite				_iconDummy				= null;
 
 
@@ -53,6 +56,12 @@
 	/// when switching from one shown dungeon to another.
 	/// </summary>
 	private float _waitSec	= 0.125f;
+
+	/// <summary>
+	/// Icon whose image was not available when its info was set. Update polls it until the image
+	/// arrives. Null when there is nothing to wait for.
+	/// </summary>
+	private WorldMapUIIconDungeon _waitingIcon	= null;
 
 	/// <summary>
 	/// Predicate on a dungeon id that picks the hero-dungeon button rules and labels in
@@ -193,6 +202,10 @@
 		_tweenersPlayer.onEndTweenerFinished.Add(
 			new EventDelegate(() => {
 				_isView = false;
+
+				// The frame is gone, so a late image is no longer worth waiting for. The next
+				// setBaseInfo checks the image again.
+				_waitingIcon = null;
 			})
 		);
 	}
@@ -201,6 +214,9 @@
 	{
 		// Advances the queued sequence; nothing runs while the component is not updating.
 		_taskQ.execute();
+
+		// Runs after the queue, so an icon set by a task in this frame is already the one polled.
+		updateWaitingIcon();
 	}
 
 
@@ -337,6 +353,84 @@
 		_dungeonInfoView.setData(icon.dungeon, isOpen == true ? md.desc : md.preDesc);
 
 		// アイコン.
+		setIcon(icon);
+	}
+
+	/// <summary>
+	/// アイコン設定.
+	/// Shows the icon's image if it is available. Otherwise shows the dummy and leaves the icon to
+	/// updateWaitingIcon.
+	/// </summary>
+	private void setIcon(WorldMapUIIconDungeon icon)
+	{
+		if(isIconImageReady(icon) == true){
+			_waitingIcon = null;
+
+			applyIconTexture(icon);
+			switchIconDummy(false);
+			return;
+		}
+
+		// Drop the previous dungeon's image, so it is not kept for a dungeon it does not belong to.
+		_iconTexture.mainTexture = null;
+		switchIconDummy(true);
+
+		_waitingIcon = icon;
+	}
+
+	/// <summary>
+	/// 画像待ちアイコンの更新.
+	/// </summary>
+	private void updateWaitingIcon()
+	{
+		// Also stops here when the icon was destroyed while waiting; the dummy then stays.
+		if(_waitingIcon == null){
+			return;
+		}
+
+		if(isIconImageReady(_waitingIcon) == false){
+			return;
+		}
+
+		// Ends the wait as well, because the image is ready now.
+		setIcon(_waitingIcon);
+	}
+
+	/// <summary>
+	/// アイコン画像が表示可能か.
+	/// </summary>
+	private bool isIconImageReady(WorldMapUIIconDungeon icon)
+	{
+		if(icon.texture == null){
+			return false;
+		}
+
+		// applyIconTexture divides by both sizes, so an image without a size is not ready either.
+		return (icon.imageHeight > 0) && (icon.imageWidth > 0);
+	}
+
+	/// <summary>
+	/// ダミーアイコンとアイコン画像の表示切り替え.
+	/// </summary>
+	private void switchIconDummy(bool isDummy)
+	{
+		// Hiding goes through the widgets only. Deactivating a game object would also hide the
+		// other widget if that one is placed beneath it.
+		_iconDummy.enabled   = isDummy;
+		_iconTexture.enabled = (isDummy == false);
+
+		// The dummy's object may be stored inactive in the prefab.
+		if(isDummy == true){
+			_iconDummy.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// アイコン画像の反映.
+	/// Call only when isIconImageReady is true for the icon.
+	/// </summary>
+	private void applyIconTexture(WorldMapUIIconDungeon icon)
+	{
 		_iconTexture.mainTexture	= icon.texture;
 		// The texture is first sized to the image's own pixel size, so the scale below is applied
 		// to that size.
